Creating and renaming a folder each carry their own copy of the code that opens the text input dialog, checks whether it was confirmed and reads the entered text. Only one copy explains how a closed dialog is treated, so the two can drift apart. Keep that handling in a single place. Titles, prompts, the pre-filled name on rename and cancel behaviour must stay the same.

Both `CreateFolderAsync` and `RenameObjectAsync` construct a `TextInputWindow`, assign a `TextInputWindowViewModel` to its `DataContext`, call `ShowDialog`, compare the nullable result with `true`, and then cast `DataContext` back to the view model to read `InputTerm`. The only real differences are the two strings given to the view model and the `InputTerm = name` initializer on the rename side. The rule that closing the dialog counts as cancel is explained in the create path only, although the rename path depends on it just as much. A later change to how the dialog is confirmed or read would have to be made twice.

I want one private helper, `TryAskForText`, that owns the window, the `ShowDialog` check and the reading of `InputTerm`. It returns a bool and hands the text back through an `out` parameter. Returning just the string, with null for cancel, would be shorter, but it would merge two cases that are separate today: a confirmed dialog whose `InputTerm` is null still enters the block, while a cancelled one does not. An `out` variable is fine inside these async methods, because the helper itself is synchronous and finishes before any await.

The other choice is how to pass the pre-filled name. An optional string parameter would need a rule for null, and an item whose `Name` is null would then be handled differently from the present unconditional assignment. So the helper takes a `Func<TextInputWindow, TextInputWindowViewModel>`, and each caller builds its own view model for the window it receives. Create leaves `InputTerm` alone and rename sets it from `name`, exactly as now. The helper also keeps the view model in a typed local, so the cast from `DataContext` is no longer needed.

Take a rename of an item called "Archive". Today the dialog opens with "Archive" filled in; if the user types "Old mail" and confirms, `new_name` is "Old mail" and goes to `RenameMailboxAsync`. With the helper, `TryAskForText` returns true and sets `new_name` to the same "Old mail". If the user closes the dialog instead, `result == true` is false today and the rename block is skipped. The helper returns false with a null text, and the block is skipped in the same way. Create behaves alike with its "New folder name" and "Enter a folder name" strings.

The helper is private and both method signatures stay as they are, so code that constructs this mediator or calls `RenameObjectAsync` is not affected. An exception from building or showing the window still surfaces inside each method's `try`, because the helper is called from there and catches nothing itself. A test would need a way to drive the modal window, so a manual check is probably the realistic route. It should pin down that confirming passes on the typed text, that closing the dialog calls neither client method, and that only rename opens with a name filled in.

@@ -285,6 +285,23 @@
         }
 
         /// <summary>
+        /// Shows the modal text dialog with the view model that make_view_model builds for its
+        /// window. Returns true and the entered text on confirmation, else false and null.
+        /// </summary>
+        private static bool TryAskForText(Func<TextInputWindow, TextInputWindowViewModel> make_view_model, out string text)
+        {
+            var window = new TextInputWindow();
+            var view_model = make_view_model(window);
+            window.DataContext = view_model;
+
+            // ShowDialog returns a nullable bool; only an explicit true goes on, so closing
+            // the dialog counts as cancel.
+            var confirmed = window.ShowDialog() == true;
+            text = confirmed ? view_model.InputTerm : null;
+            return confirmed;
+        }
+
+        /// <summary>
         /// Asks for a name in a modal dialog and creates the folder under parent_item. A folder
         /// parent passes its own id and stored user id. Any other parent passes its Id with a null
         /// user id, so under a user item the user's id is sent as the folder id. Returns true after
@@ -294,15 +311,10 @@
         {
             try
             {
-                var window = new TextInputWindow();
-                window.DataContext = new TextInputWindowViewModel(window, "New folder name", "Enter a folder name");
-                var result = window.ShowDialog();
-                // ShowDialog returns a nullable bool; only an explicit true goes on, so closing
-                // the dialog counts as cancel.
-                if (result == true)
-                {
-                    var folder_name = ((TextInputWindowViewModel)window.DataContext).InputTerm;
-
+                if (TryAskForText(
+                    window => new TextInputWindowViewModel(window, "New folder name", "Enter a folder name"),
+                    out var folder_name))
+                {
                     string folder_id = null;
                     string user_id = null;
 
@@ -368,15 +380,10 @@
             try
             {
                 var name = item.Name;
-                var window = new TextInputWindow();
-                window.DataContext = new TextInputWindowViewModel(window, "New name", "Enter a new name")
-                {
-                    InputTerm = name
-                };
-                var result = window.ShowDialog();
-                if (result == true)
-                {
-                    var new_name = ((TextInputWindowViewModel)window.DataContext).InputTerm;
+                if (TryAskForText(
+                    window => new TextInputWindowViewModel(window, "New name", "Enter a new name") { InputTerm = name },
+                    out var new_name))
+                {
                     var user_id = ((item as OutlookViewerItemFolder)?.BaseObject as ItemMoniker)?.UserId;
                     var delete_mailbox_result = await this.Client.RenameMailboxAsync(new_name, item.Id, user_id).ConfigureAwait(false);
                     this.ThrowIfFailed(delete_mailbox_result);
